When a panel shortcut in the config cannot be understood, the combo quietly becomes disabled. The only trace is an Information line showing an empty combo next to the raw string. A typo such as "Ctrl+Foo", "Gamepad_Z" or a stray '+' gives no hint about which setting or which part is at fault. Each rejected part should produce a warning that names the setting, the raw string and the offending part. Duplicate keys that silently relax a combo should be flagged too. A failed TogglePanel send should also say what the user can do about it.

Today `UpdateConfig` parses `ShowPanelCombo1` and `ShowPanelCombo2` through `Parse`. Parse returns null in three situations: the string is blank, a gamepad-looking part passes `CheckGamepadButtons` on a default `vController`, or `TryParseKey` fails for a keyboard part. The last two leave no trace of their own. The one log line that follows interpolates `{_combo1}`, which renders a null slot as nothing. For "Ctrl+Foo" the user sees "Combo1:  (Raw: Ctrl+Foo)" at Information level and has to guess why the shortcut never fires.

The fix belongs where the decision is made. Parse knows which part failed and why. The caller only receives null and cannot tell "left empty on purpose" apart from "could not read". So I give Parse a second argument carrying the setting name, which UpdateConfig fills with `nameof(cfg.ShowPanelCombo1)` and `nameof(cfg.ShowPanelCombo2)`. Each rejecting branch then logs a warning naming the setting, the raw string and the part. Reporting only in UpdateConfig, by comparing raw strings against null results, would lose the part. Throwing would break the reload path that the constructor and the `ConfigUpdated` handler both run, so that is not an option. A blank string stays silent, because an empty combo is the normal way to switch a slot off.

For the gamepad branch, the known names all report false on a released pad. "Gamepad_Start" fails on `c.Start`, "LeftTrigger" fails on `0 <= 0.5f`, and "LeftStick_X-" fails on `0 >= -16000`. So a true result really does mean "name not recognised". The warning there can say exactly that and list a few valid forms as a hint.

For the keyboard branch, one case deserves its own wording. `Regex.Split` on "Ctrl++A" or "A+" yields an empty part. It trims to "", does not start with any gamepad prefix, and falls into `TryParseKey`, where it fails. Calling that "unknown key ''" would be confusing, so when `p.Length == 0` the message describes an empty part caused by a stray '+'. The return value is unchanged, and so is the lookbehind: "LeftStick_X+" is still one part.

The existing comment admits that "LeftCtrl+RightCtrl" produces 0x11 twice and matches with either Ctrl alone. That is almost certainly not what someone writing both sides means. I keep the behaviour, since the duplicate is still added and matching is untouched, but I log a warning when `def.Keys` already contains the code, and I extend the comment to say so. "Ctrl+Ctrl" triggers it too, and a warning is fair there.

`SendCommand` catches send failures and logs "Failed to send TogglePanel.". By then the combo's latch is already set, so the user has to release and press again. The error text should state that the panel was not toggled and how to retry. The exception is still attached, and nothing else about the catch changes.

Two examples. With `ShowPanelCombo1` = "Ctrl+Foo", Parse currently returns null silently and the Information line shows an empty Combo1. Under the new lines, `TryParseKey("Foo")` still fails: "FOO" starts with F, but "OO" is not a number, and neither the WPF table nor ConsoleKey knows it. A warning now reads that ShowPanelCombo1 = "Ctrl+Foo" has unknown key 'Foo' and the combo is disabled, and the Information line shows "Combo1: disabled". With "Gamepad_Z+LeftTrigger", the first part passes the released-pad probe, so a warning names 'Gamepad_Z' and the slot is null, as it is today.

Callers notice only log output. There are new Warning entries, "disabled" in place of an empty combo in the reload line, and a longer send-failure message. Parse is private, so the signature change stays inside the class. The doc comments on `_combo2` and in `TryParseKey` still hold, because failures still null the whole slot. Warnings repeat on every reload of a bad config, which I accept because each reload is a moment the user is editing. A test should pin down four things: "Ctrl+Foo", "A+" and "Gamepad_Z" each yield null plus one warning naming the part; "" yields null with no warning; "LeftCtrl+RightCtrl" still yields two 0x11 entries plus one warning; and "Ctrl+LeftStick_X+" parses cleanly with no warning.

@@ -68,12 +68,17 @@
         public void UpdateConfig()
         {
             var cfg = _configService.Config;
-            _combo1 = Parse(cfg.ShowPanelCombo1);
-            _combo2 = Parse(cfg.ShowPanelCombo2);
-            _logger.LogInformation($"[GlobalShortcutService] Config Updated. Combo1: {_combo1} (Raw: {cfg.ShowPanelCombo1}), Combo2: {_combo2} (Raw: {cfg.ShowPanelCombo2})");
-        }
-
-        private ShortcutDef Parse(string combo)
+            _combo1 = Parse(cfg.ShowPanelCombo1, nameof(cfg.ShowPanelCombo1));
+            _combo2 = Parse(cfg.ShowPanelCombo2, nameof(cfg.ShowPanelCombo2));
+            // A null slot is shown as "disabled"; the reason, if any, was already logged by Parse.
+            _logger.LogInformation($"[GlobalShortcutService] Config Updated. Combo1: {_combo1?.ToString() ?? "disabled"} (Raw: {cfg.ShowPanelCombo1}), Combo2: {_combo2?.ToString() ?? "disabled"} (Raw: {cfg.ShowPanelCombo2})");
+        }
+
+        /// <summary>
+        /// setting names the config entry the string came from, for the warning logged when a part
+        /// cannot be mapped. A blank string disables the combo without a warning.
+        /// </summary>
+        private ShortcutDef Parse(string combo, string setting)
         {
             if (string.IsNullOrWhiteSpace(combo)) return null;
             
@@ -94,7 +99,11 @@
                     p.StartsWith("RightStick_", StringComparison.OrdinalIgnoreCase))
                 {
                     // A name CheckGamepadButtons does not know passes it even on a released pad.
-                    if (CheckGamepadButtons(new vController(), new List<string> { p })) return null;
+                    if (CheckGamepadButtons(new vController(), new List<string> { p }))
+                    {
+                        _logger.LogWarning($"[GlobalShortcutService] {setting} = \"{combo}\": unknown gamepad input '{p}' (expected e.g. Gamepad_A, Gamepad_LB, LeftTrigger, LeftStick_X+). The combo is disabled.");
+                        return null;
+                    }
                     // Stored as written; CheckGamepadButtons compares names case-insensitively.
                     def.GamepadButtons.Add(p);
                 }
@@ -104,10 +113,19 @@
                     if (TryParseKey(p, out var vk))
                     {
                         // Duplicates are kept, and "LeftCtrl+RightCtrl" gives 0x11 twice, so it
-                        // matches whenever either Ctrl key alone is held.
+                        // matches whenever either Ctrl key alone is held. That is rarely what was
+                        // meant, so it is reported.
+                        if (def.Keys.Contains(vk))
+                            _logger.LogWarning($"[GlobalShortcutService] {setting} = \"{combo}\": '{p}' maps to the same key (0x{vk:X}) as an earlier part, so it adds nothing to the combo (left and right variants are not told apart).");
                         def.Keys.Add(vk);
                     }
-                    else return null;
+                    else
+                    {
+                        // A stray '+' ("Ctrl++A" or a trailing '+') leaves an empty part that lands here.
+                        var what = p.Length == 0 ? "an empty part (stray '+')" : $"unknown key '{p}'";
+                        _logger.LogWarning($"[GlobalShortcutService] {setting} = \"{combo}\": {what}. The combo is disabled.");
+                        return null;
+                    }
                 }
             }
             // A combo with a part that is not recognised, or with none at all, becomes null and is
@@ -191,7 +209,7 @@
              {
                  // The failure is only logged. The combo's latch is already set, so nothing is
                  // resent until the combo is released and pressed again.
-                 _logger.LogError(ex, $"[GlobalShortcutService] Failed to send {cmd}.");
+                 _logger.LogError(ex, $"[GlobalShortcutService] Failed to send {cmd} as AppCommand to InputHub clients. The panel was not toggled; release the combo and press it again to retry.");
              }
         }
 
